The tax year editor keeps its reference tables for as long as the year's start date stays the same. Four of the five tables are requested together with the year's device values, though, so when devices are added, removed or replaced while the date stands still, the editor goes on offering tables fetched for the earlier set. Calling for the reference tables again should then bring those four up to date. The B1 table depends on the date alone and should not be requested again in that case. Calls where neither date nor devices have changed should still make no requests.

GetRefrenceTableData decides whether its cached tables are still good by comparing _referenceTablesStartDate with Year.StartDate, and nothing else. That is enough for B1, which is fetched with the date only. It is not enough for NCV, EFCH4, EFCO2 and EFN2O, because each of those calls also passes Year.DeviceYearValues.ToList(). The request has two inputs and the cache check knows only one of them.

Take a year starting 2024-01-01 with two device values. The first call finds no recorded date, fetches all five tables and records 2024-01-01. A third device value is then added and the method is called again. Today the dates match, so it returns at once, and the four device-dependent tables are still the ones requested for two devices. Judging by GetReferenceTableContentsIncludeCurrentSelectedAsync, the client adds entries that the given devices have currently selected, so an entry used only by the third device is probably missing from the lists the editor offers.

With the new check the same second call compares the dates, finds them equal, then compares the recorded two device values with the present three and finds them different. It requests NCV, EFCH4, EFCO2 and EFN2O for three devices, leaves _referenceTableB1Values alone, and records the new set. A third call with nothing altered returns without any request. If the year instead moves to 2025-01-01, the date check fails and all five tables are fetched, as they are now.

The obvious alternative is to let the caller ask for a forced reload. I prefer not to, because every caller would then have to know that devices matter to four of the tables, while this method already holds both inputs. Callers use await GetRefrenceTableData() without arguments, and that keeps working as it stands. Dropping the cache altogether would also cure the staleness, but at the price of five sequential requests on every call.

For the comparison I keep a copy of the device values from the last completed fetch and use SequenceEqual. I store them as a list of object, since only equality matters here and the element type then need not be spelled out. The copy has to be separate from the live collection, otherwise adding a device would alter both sides and the check would never notice. It starts out empty rather than null, so the comparison is safe whatever the date check says. The order counts too, so a mere reordering costs four harmless requests.

There are limits to this. SequenceEqual relies on the elements' own Equals. If the type does not override it, reloading the year with fresh objects counts as a replacement and causes one refetch, which is the safe direction. A device value altered in place is the same object and does not trigger a fetch. I accept that, since a new choice made in the editor probably comes from the cached tables anyway, but it still has to be checked whether anything else alters those objects.

Since the method awaits up to five times, I read the start date and the device list once at the top and use those for every request and for what gets recorded. Today Year is read afresh before each call and again at the end, so a year swapped in midway could leave its date recorded against tables fetched for another. The cost is that the device values are now enumerated even when the method returns early, which is small beside a request. Recording still happens only after the last await, so a failure leaves the old date and device values in place and the next call for that year requests the same tables again. Tables assigned before the failure keep their new contents, as they do now.

A test should count requests per table through a substituted client, if the editor allows one. It should pin five requests on the first call, none on an unchanged second call, four without B1 after adding, removing or replacing a device value, and five after a date change. It should also make one of the four fail after a device is added and check that the next call requests them again. Whatever binds the lists to the grid probably does so after awaiting this method; that is worth checking, since the four fields now receive new lists while the date is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads the year's reference tables and tracks unsaved grid edits for the tax year editor.
  * GetRefrenceTableData fetches five tables one after another for the year's start date, casts each
- * to its DTO type and caches it in a field. It then records that date so later calls for the same
- * date return at once. Any grid cell edit sets IsDirty.
+ * to its DTO type and caches it in a field. It then records that date and the year's device values,
+ * so later calls with the same date and device values return at once. When only the device values
+ * differ, it keeps B1 and fetches the other four again. Any grid cell edit sets IsDirty.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +35,11 @@
         /// </summary>
         private System.DateTime? _referenceTablesStartDate;
 
+        /// <summary>
+        /// Copy of the year's device values as of the last fetch that completed; empty until then.
+        /// </summary>
+        private List<object> _referenceTablesDeviceYearValues = new List<object>();
+
         private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             using var trace = LogManagerAdapter.TraceMethod(Log);
@@ -45,38 +52,50 @@
         {
             using var trace = LogManagerAdapter.TraceMethod(Log);
 
-            // Skips the fetch when the cached tables were all fetched as of the year's start date.
-            if (_referenceTablesStartDate == Year.StartDate)
+            // Read once, so every table is fetched for the same date and device values that are
+            // recorded at the end.
+            var startDate = Year.StartDate;
+            var deviceYearValues = Year.DeviceYearValues.ToList();
+
+            // Skips the fetch when the cached tables were all fetched as of the year's start date
+            // and for the device values it has now.
+            var isSameStartDate = _referenceTablesStartDate == startDate;
+            if (isSameStartDate && _referenceTablesDeviceYearValues.SequenceEqual(deviceYearValues.Cast<object>()))
             {
                 return;
             }
 
-            // B1 is fetched by date alone, while the other four calls also pass the year's device
-            // values. Cast throws if the client returns any item of another type.
-            _referenceTableB1Values = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.B1, Year.StartDate))
-                .Cast<ReferenceTableB1Dto>()
-                .ToList();
+            // B1 is fetched by date alone, so it is kept when only the device values differ. The
+            // other four calls also pass the device values. Cast throws if the client returns any
+            // item of another type.
+            if (!isSameStartDate)
+            {
+                _referenceTableB1Values = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.B1, startDate))
+                    .Cast<ReferenceTableB1Dto>()
+                    .ToList();
+            }
 
-            _referenceTableNCVDto = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.NCV, Year.StartDate, Year.DeviceYearValues.ToList()))
+            _referenceTableNCVDto = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.NCV, startDate, deviceYearValues))
                 .Cast<ReferenceTableNCVDto>()
                 .ToList();
 
-            _referenceTableEFCH4 = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFCH4, Year.StartDate, Year.DeviceYearValues.ToList()))
+            _referenceTableEFCH4 = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFCH4, startDate, deviceYearValues))
                 .Cast<ReferenceTableEFCH4Dto>()
                 .ToList();
 
-            _referenceTableEFCO2 = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFCO2, Year.StartDate, Year.DeviceYearValues.ToList()))
+            _referenceTableEFCO2 = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFCO2, startDate, deviceYearValues))
                 .Cast<ReferenceTableEFCO2Dto>()
                 .ToList();
 
-            _referenceTableEFN2O = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFN2O, Year.StartDate, Year.DeviceYearValues.ToList()))
+            _referenceTableEFN2O = (await ReferenceTableClient.GetReferenceTableContentsIncludeCurrentSelectedAsync(ReferenceTable.EFN2O, startDate, deviceYearValues))
                 .Cast<ReferenceTableEFN2ODto>()
                 .ToList();
 
-            // Set only after all five awaits succeed. If one throws, the old date stays and the
-            // next call fetches every table again, though tables assigned before the failure keep
-            // their new contents.
-            _referenceTablesStartDate = Year.StartDate;
+            // Set only after all awaits succeed. If one throws, the old date and device values stay
+            // and the next call for this year fetches the same tables again, though tables assigned
+            // before the failure keep their new contents.
+            _referenceTablesStartDate = startDate;
+            _referenceTablesDeviceYearValues = deviceYearValues.Cast<object>().ToList();
         }
     }
 }
